Text points of type STR_X always turn every byte into a character, so a short text in a fixed-width field comes back with trailing zero characters attached. Allow a point to be described as zero-terminated so its text stops at the first zero byte. Points not described that way must read as before.

For an STR_X point, Value loops over the whole of RawValue and casts each byte to a char, and the comment there says outright that a zero byte stays in the string. That suits a field filled to its last byte. When a device sends a shorter text in a wider field, the padding becomes part of the result. The zeros are usually invisible on screen, but they count towards the length, break equality checks and can upset whatever prints or stores the text.

I want this to be a property of the point, because the point already carries its own display settings, such as Show. Stopping at zero for every STR_X point would be shorter, but it would alter results that callers get today: DataTable hands points out through its indexer, and some field may carry zeros on purpose. So I add ZeroTerminated, off by default, with an internal setter like its neighbours. I also prefer stopping at the first zero over trimming zeros from the end, since bytes after a terminator may be leftovers and not text.

Take the bytes 0x41 0x42 0x00 0x00. Today Value is a four-character string, 'AB' followed by two zero characters. With ZeroTerminated set it becomes 'AB' with length 2; without it the four characters remain. For 0x41 0x00 0x42 the present result has three characters, and the new option gives just 'A'.

If no zero byte is present, Array.IndexOf returns -1 and the full length is kept, so a completely filled field loses nothing. A leading zero gives an empty string. RawValue itself is only read, so the raw bytes stay available. The comment about zero bytes has to mention the exception. A test should pin down both settings on the padded input, the zero in the middle, the leading zero and the field without any zero. Table definitions still have to opt in point by point; which ones should do so needs checking against the devices.

@@ -35,6 +35,12 @@
         /// </summary>
         public Dictionary<int,string> List { get; internal set; }
 
+        /// <summary>
+        /// For STR_X only: when set, Value ends the text at the first zero byte. Off by default,
+        /// which keeps every byte of the field.
+        /// </summary>
+        public bool ZeroTerminated { get; internal set; } = false;
+
         public bool Show { get; internal set; } = true;
         public UserLevel UserLevel { get; internal set; } = UserLevel.Standard | UserLevel.Maintainer | UserLevel.Expert | UserLevel.Admin;
         #endregion
@@ -49,10 +55,17 @@
                 // STR-Type
                 if (Type == DataType.STR_X)
                 {
-                    // Each byte becomes the char with the same code, so 0x41 0x42 gives 'AB'; a
-                    // zero byte stays in the string.
+                    // Each byte becomes the char with the same code, so 0x41 0x42 gives 'AB'. A
+                    // zero byte stays in the string unless ZeroTerminated is set; then the text
+                    // ends before it, so 0x41 0x00 0x42 gives 'A'.
+                    var length = RawValue.Length;
+                    if (ZeroTerminated)
+                    {
+                        var end = Array.IndexOf(RawValue, (byte)0);
+                        if (end >= 0) length = end;
+                    }
                     var value = string.Empty;
-                    for (int i = 0; i < RawValue.Length; i++)
+                    for (int i = 0; i < length; i++)
                     {
                         value += (char)RawValue[i];
                     }
